The get-message hook only tells the host whether an IME composition is in progress. It does not say which window it is happening in. The start-composition message already carries the target window, but the handler throws that away. Code that reacts to composition, such as positioning UI or deciding whether a keystroke belongs to the composing control, has to guess the window or track it separately. Please make the hook remember the window that received the start of the current composition. It should be readable by the host and forgotten whenever composition ends, for any of the existing reasons.

Today `DefaultHandler` switches on `message.message` and does exactly one thing per case. `WM_IME_STARTCOMPOSITION` sets `fParent.IsIMEComposition` to true. `WM_IME_ENDCOMPOSITION` sets it to false. The private `ADXMessageHook.msgEndComposition` sets it to false only when `wParam` is 192. The `message` it receives is a `WindowsAPI.MSGClass` whose `hwnd` is filled either by `Marshal.PtrToStructure` in the hook callback or by `CallHook` from its `hwnd` argument. So on both paths the handler already has the window at hand when composition starts, and it simply ignores it. The host ends up with a bare boolean and no way to tell which control is composing.

I want the hook to keep that window handle next to the flag. It should be set when composition starts and reset to `IntPtr.Zero` whenever the flag is cleared. The host then gets a read-only property to query it. The hook is where the messages are seen. Pushing the handle into the parent at a point where nothing else records it would spread one piece of state over two classes, so the hook should own it. The getter is `internal`, like `Parent`, because the only consumer is the host hook inside this assembly.

To keep the flag and the window from drifting apart, I route all three cases through two small private helpers. `BeginComposition(hwnd)` sets the flag and records the window. `EndComposition()` clears both. There are two places that end composition. If each one cleared the handle by hand, the next case someone adds could set the flag to false and forget the window. With one helper that cannot happen. Inside `BeginComposition` I set `fParent.IsIMEComposition` first and then store the handle. If touching the parent ever throws, the hook does not claim a composing window while the parent says nothing is composing.

Clearing works as it does for the flag. Any end message clears the window, whatever `hwnd` it carries. I considered clearing only when the ending message targets the recorded window. But the flag is cleared unconditionally today, and making the two disagree would be worse than losing a little precision. The `wParam == 192` check on the private message stays exactly as it is. With any other `wParam`, neither the flag nor the window changes. A second start message from another window while composition is active simply replaces the recorded handle. The flag is already true and stays true, so the newest composing window is reported.

Take a concrete case. `CallHook` receives `message` equal to `WM_IME_STARTCOMPOSITION` and `hwnd` 0x1A2B0. Under the present lines the parent's flag becomes true and the handle is lost once `msg` is overwritten by the next call. Under the new lines the flag becomes true and the property returns 0x1A2B0. Then a `msgEndComposition` arrives with `wParam` 191. Today nothing changes, and after the change nothing changes either: the flag stays true and the property still returns 0x1A2B0. When the same message arrives with `wParam` 192, the flag goes false and the property returns `IntPtr.Zero`.

The handle value is copied out of the reused `msg` object into its own field. Later calls that overwrite `msg.hwnd` for unrelated messages therefore do not disturb it. That matters, because `CallbackFunction` marshals every `HC_ACTION` message into the same instance, not only the three tracked ones. Subscription is unaffected. `GetSubscribeMessages` still lists the same three ids, because the window comes from messages the hook already receives. `SubscribeToUnmanaged`, `CallHook`'s return value and the `CallNextHookEx` chaining stay as they are.

The header comment describes what starting and ending composition do, so it has to mention the recorded window as well. Otherwise it would understate the handler's behaviour. The `DefaultHandler` cases keep their existing comment about the 192 marker, and that comment remains true.

A test should drive `CallHook` directly with a stub parent and check four things. A start message records the given `hwnd`. Both end messages reset it to zero, for the private one only with `wParam` 192. A `msgEndComposition` with a different `wParam` leaves both the flag and the window untouched. A second start from another window replaces the handle. It is also worth asserting that an unrelated message pushed through `CallHook` with a different `hwnd` does not change the recorded window.

@@ -2,9 +2,10 @@
  * Tracks IME composition on the parent host hook from messages retrieved from the thread's queue.
  * Messages arrive either through a WH_GETMESSAGE hook installed on the current thread or, after
  * SubscribeToUnmanaged, through CallHook invoked by an unmanaged module. Both paths fill one
- * reused MSG object and pass it to DefaultHandler. Starting composition sets the flag, and ending
- * it clears the flag, as does the private end-composition message posted by the
- * call-window-procedure hook with wParam 192.
+ * reused MSG object and pass it to DefaultHandler. Starting composition sets the flag and remembers
+ * the window the start message was addressed to; ending it clears the flag and forgets the window,
+ * as does the private end-composition message posted by the call-window-procedure hook with
+ * wParam 192.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		protected IntPtr HookHandle = IntPtr.Zero;
 		private WindowsAPI.MSGClass msg = new WindowsAPI.MSGClass();
 		protected ADXCustomHostHook fParent = null;
+		private IntPtr fCompositionWindow = IntPtr.Zero;
+
+		/// <summary>
+		/// The window that received the start of the current IME composition, or IntPtr.Zero
+		/// when no composition is in progress.
+		/// </summary>
+		internal IntPtr CompositionWindow
+		{
+			get { return fCompositionWindow; }
+		}
 
 		public IntPtr SetHook()
 		{
@@ -86,16 +97,16 @@
 			switch (message.message)
 			{
 				case (int)WindowsMessagesConstants.WM_IME_STARTCOMPOSITION:
-					fParent.IsIMEComposition = true;
+					this.BeginComposition(message.hwnd);
 					break;
 				case (int)WindowsMessagesConstants.WM_IME_ENDCOMPOSITION:
-					fParent.IsIMEComposition = false;
+					this.EndComposition();
 					break;
 				// The private end-composition message ends composition only when wParam is 192,
 				// the marker posted by ADXMessageHook.
 				case ADXMessageHook.msgEndComposition:
 					if (message.wParam.ToInt64() == 192L) 
-						fParent.IsIMEComposition = false;
+						this.EndComposition();
 					break;
 			}
 		}
@@ -114,6 +125,24 @@
 			}
 
 			return WindowsAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Marks composition as started and remembers the window it started in.
+		/// </summary>
+		private void BeginComposition(IntPtr hwnd)
+		{
+			fParent.IsIMEComposition = true;
+			fCompositionWindow = hwnd;
+		}
+
+		/// <summary>
+		/// Marks composition as ended and forgets the composing window.
+		/// </summary>
+		private void EndComposition()
+		{
+			fParent.IsIMEComposition = false;
+			fCompositionWindow = IntPtr.Zero;
 		}
 
 		/// <summary>
